In the pet test config, changing a pet's level or ConfigID rebuilds its battle skill list from the tables, and any skill added by hand is lost. A tester who wants an extra skill, or one that unlocks later, has to add it again after every such change.

Let the tester mark individual skills to be kept. Marked skills should survive both kinds of change, stay marked, show current table text and not be duplicated when the pet also unlocks them. Extra kept skills go after the unlocked ones. Unmarked skills should behave as they do today.

The rebuild in the entry's SkillUpdate starts by assigning a new, empty list to BattleSkills, and then adds one row for each TBPet skill whose unlock level is at most Level. Nothing reads the old list before it is replaced. The summary above the method says so openly: any skills added by hand are dropped. The file header describes this rebuild as part of both ConfigIDUpdate and LevelUpdate, so either kind of change wipes the tester's additions.

That works against the purpose of the asset, which is to set up test pets. Trying a skill the pet does not have yet is an ordinary thing to want here, and so is comparing the same skill at several levels. In the second case the level is exactly the value that keeps changing, so the extra skill disappears each time.

The code cannot tell a hand-added row from a generated one, because BattleSkillTestInfo only holds Id, Name, Type and Element. I could infer it by treating every old row that the pet does not unlock at the new level as hand-added. That guess fails when the level goes down, because a row generated at level 6 would then look hand-added at level 5 and would never leave the list. The tester's intention has to be stored, so I add a serialized bool, Pinned, to the skill row.

A separate list of extra skills on the entry would also store the intention. However, whatever consumes BattleSkills would then have to merge two lists, or the rebuild would have to copy from one to the other and the same skill would appear twice in the inspector. A flag on the row keeps BattleSkills as the single complete list. It defaults to false, so rows in assets saved without the field load as unpinned and are rebuilt as they are now.

Here is an example with invented Ids. A pet unlocks skill 101 at level 1, 102 at level 5 and 103 at level 6, and at Level 5 the tester adds skill 900 by hand. When Level becomes 6, the present lines produce 101, 102, 103, and 900 is gone. With the new lines and 900 pinned, the result is 101, 102, 103, 900. If 900 is not pinned, the result is still 101, 102, 103.

The second example is a pinned skill that the pet also learns. Suppose 103 is pinned at Level 6 and Level drops to 5. The present lines leave 101 and 102, whereas the new lines give 101, 102, 103, because 103 is no longer unlocked but is kept. When Level returns to 6, the loop generates 103 itself. The list must then hold one 103 and not two, and that row must still be pinned, otherwise the next drop to 5 would lose it.

To get this right, I collect the pinned rows before the list is replaced and let the loop claim them. TakePinnedSkill looks for a pinned row with the generated skill's Id, removes it from the collected rows and returns true, and that result becomes the new row's Pinned value. Whatever remains after the loop is not covered by the unlocked skills, so it goes at the end in its existing relative order. Unlocked skills keep their table order, and a pinned extra that stood in the middle of the list moves behind them.

Removing only one match per generated row matters when two pinned rows share an Id. Unity's list inspector normally copies the last element when a new one is added, so a tester can easily have two identical pinned rows for a moment before changing the second Id. With one claim per row, the second pinned row is still appended, so a rebuild never discards something the tester marked. The no-duplicate rule therefore concerns a kept skill and its unlocked counterpart, and does not clean up copies the tester made.

Text should also be consistent after a rebuild. Generated rows take Name, Type and Element from the freshly loaded TBBattleSkill data, so I refresh the leftover pinned rows from the same data. If a pinned Id is not in the table, the row stays in the list with the text it has. This matches the summary of the skill row's own update, which says that an unknown Id leaves all three fields as they were.

Reading the old list introduces one new risk. At present SkillUpdate only assigns BattleSkills, so it works even if the field is null, for example on an entry created from code. CollectPinnedSkills therefore returns an empty list when BattleSkills is null, and such an entry still gets its generated skills. The early return for a ConfigID that is missing from TBPet comes before the collection, so in that case the list is not touched at all.

Pins also survive a change of ConfigID. I considered clearing them there, since a new pet has its own skills, but the mark is an explicit request and dropping it silently would repeat the problem. The summary on ConfigIDUpdate should say this, because someone switching pets may otherwise wonder why a foreign skill is in the list. The field carries no Watch attribute, so ticking or unticking it triggers no rebuild by itself. An unpinned extra stays until the next rebuild, and the field's comment says that too. The file header and the SkillUpdate summary also need to mention the exception, since the sentence about dropping hand-added skills is no longer true without it.

A test should pin down both level examples, including the return to Level 6 with a single 103 that is still pinned. It should also cover an unpinned extra being dropped, a pinned extra surviving a ConfigID change, two pinned rows with the same Id both surviving, a pinned Id missing from TBBattleSkill keeping its text, and a null BattleSkills list. Since the methods are private and read the JSON tables from disk, such a test probably has to invoke them through reflection with the working directory set to the project root.

@@ -4,9 +4,9 @@
  * OnValidate passes every entry and each of its battle skills to FieldWatcher.HandleChanges. The
  * Watch attributes pair each field with the update method named in them. For an entry,
  * ConfigIDUpdate copies base stats, then rebuilds the skill list and recomputes attributes;
- * LevelUpdate does only the last two. Every update builds a new cfg.Tables from the JSON files
- * under the relative path Assets/Art/Table, so each update reads from disk relative to the working
- * directory.
+ * LevelUpdate does only the last two. A rebuild keeps the skills whose Pinned box is ticked. Every
+ * update builds a new cfg.Tables from the JSON files under the relative path Assets/Art/Table, so
+ * each update reads from disk relative to the working directory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
             public string Type;
             public string Element;
             /// <summary>
+            /// Tick this to keep the skill when a level or ConfigID change rebuilds the skill list.
+            /// Changing it does not trigger a rebuild, so an unticked extra skill stays until the
+            /// next one.
+            /// </summary>
+            public bool Pinned;
+            /// <summary>
             /// Fills Name, Type and Element from the TBBattleSkill row for Id. An Id that is not in
             /// the table leaves all three as they were.
             /// </summary>
@@ -108,7 +114,8 @@
             /// Runs only when ConfigID is in TBPet; otherwise every field keeps its value. Level is
             /// raised to at least 1 before SkillUpdate and AttrUpdate, which both read it, so 0 or
             /// a negative level becomes 1 while 7 stays 7. Only the x components are copied here,
-            /// and AttrUpdate then derives y from them.
+            /// and AttrUpdate then derives y from them. Pinned skills are carried over to the new
+            /// pet.
             /// </summary>
             void ConfigIDUpdate()
             {
@@ -159,9 +166,10 @@
             }
             /// <summary>
             /// Replaces BattleSkills with a new list of every TBPet skill whose unlock level is at
-            /// most Level, matched to TBBattleSkill by NameOriginal. Any skills added by hand are
-            /// dropped. At Level 5, skills unlocking at 1 and 5 are kept and one unlocking at 6 is
-            /// not.
+            /// most Level, matched to TBBattleSkill by NameOriginal. At Level 5, skills unlocking
+            /// at 1 and 5 are listed and one unlocking at 6 is not. Skills added by hand are
+            /// dropped unless they are Pinned. A pinned skill that is also unlocked keeps its table
+            /// position and its pin; the other pinned skills follow after the unlocked ones.
             /// </summary>
             void SkillUpdate()
             {
@@ -170,6 +178,7 @@
                 if (!configData.TBPet.DataMap.ContainsKey(ConfigID))
                     return;
                 var configInfo = configData.TBPet.DataMap[ConfigID];
+                List<BattleSkillTestInfo> pinnedSkills = CollectPinnedSkills();
                 BattleSkills = new List<BattleSkillTestInfo>();
                 for (int i = 0; i < configInfo.BattleSkill.Count; i++)
                 {
@@ -182,9 +191,50 @@
                             Name = tmpSkillInfo.Name,
                             Type = tmpSkillInfo.Type.ToString(),
                             Element = tmpSkillInfo.Element.ToString(),
+                            Pinned = TakePinnedSkill(pinnedSkills, tmpSkillInfo.Id),
                         });
                     }
                 }
+
+                foreach (var pinnedSkill in pinnedSkills)
+                {
+                    if (configData.TBBattleSkill.DataMap.ContainsKey(pinnedSkill.Id))
+                    {
+                        var info = configData.TBBattleSkill.DataMap[pinnedSkill.Id];
+                        pinnedSkill.Name = info.Name;
+                        pinnedSkill.Type = info.Type.ToString();
+                        pinnedSkill.Element = info.Element.ToString();
+                    }
+                    BattleSkills.Add(pinnedSkill);
+                }
+            }
+            /// <summary>
+            /// Returns the pinned rows of the current BattleSkills in list order. The list can still
+            /// be null on an entry created from code, which gives an empty result.
+            /// </summary>
+            List<BattleSkillTestInfo> CollectPinnedSkills()
+            {
+                var pinnedSkills = new List<BattleSkillTestInfo>();
+                if (BattleSkills == null)
+                    return pinnedSkills;
+                foreach (var skill in BattleSkills)
+                {
+                    if (skill.Pinned)
+                        pinnedSkills.Add(skill);
+                }
+                return pinnedSkills;
+            }
+            /// <summary>
+            /// Removes the first pinned row with this Id and reports whether there was one. Only one
+            /// row is taken per call, so a second pinned row with the same Id is not lost.
+            /// </summary>
+            bool TakePinnedSkill(List<BattleSkillTestInfo> pinnedSkills, int id)
+            {
+                int index = pinnedSkills.FindIndex((d) => d.Id == id);
+                if (index < 0)
+                    return false;
+                pinnedSkills.RemoveAt(index);
+                return true;
             }
         }
     }
